The liquidation method builds its three result tables by hand, three separate times. LiquidacionMostrar and LiquidacionBoxMostrar get the same columns and the same row loop apart from the name column. The same rounding statement is then repeated once per table. Any change to the result schema, the row filling or the rounding has to be made in three places that can drift apart. The table building and rounding should be written once and shared by all three tables. Callers must see exactly what they get today: the same table names, columns, row order, values and error behaviour.

After the two formula passes, `CalcularLiquidacion` builds three tables inline. `objResultado` ("Liquidacion") has CODVALFOR, NOMVALFOR and VALOR. `objResultadoMostrar` ("LiquidacionMostrar") has the same three columns plus PESO, VALORDECLARADO and VALORASEGURADO. `objResultadoBoxMostrar` ("LiquidacionBoxMostrar") has the same six columns, except that the name column is NOMPUBBOX. Each table is created with its own run of `Columns.Add` calls. That makes about twenty lines, and most of them say the same thing three times.

Three `foreach` loops fill the tables. The Mostrar and Box loops differ only in the name column and in the property they read from the formula. One writes `Nombre` into NOMVALFOR and the other writes `NombreBox` into NOMPUBBOX. Both iterate `objFormulasRutaBalanza.Formulas.Keys` and also take the value from `objFormulasRutaBalanza`. The third loop differs in a way that matters. It iterates `objFormulasRuta.Formulas.Keys` and takes the name from `objFormulasRuta`, but it reads VALOR from `objFormulasRutaBalanza`. It also writes no weight or declared or insured figures, because its table has no such columns.

Further down, when the "RedondeoMiles" setting is true, the rounding expression `Math.Round((Convert.ToDouble(row["VALOR"].ToString()) / 100)) * 100` appears three times, once per table. The comment that explains its banker's behaviour sits only on the first copy. If someone later changes the rounding unit or mode, they must remember all three copies. A missed copy would make the summary table and the display tables disagree, and nothing would flag it.

I want one helper that creates a result table and one that fills it, so that all three tables come from the same code. `CrearTablaLiquidacion` takes the table name, the name column and a flag for the shipment columns. It adds CODVALFOR as int, the name column as string and VALOR as double, in that order. With the flag set, it then adds PESO, VALORDECLARADO and VALORASEGURADO as doubles. Those are exactly the schemas built today. Column order matters because consumers may read by index, so the helper keeps it.

`AgregarFilasLiquidacion` takes the table, the `FormulasRuta` that supplies keys and names, the `FormulasRuta` that supplies values, and the three shipment figures. Keeping two separate `FormulasRuta` parameters preserves the odd split in the third loop without hiding it. For the two display tables I pass `objFormulasRutaBalanza` twice. For "Liquidacion" I pass `objFormulasRuta` for names and `objFormulasRutaBalanza` for values, as now. I also keep a short comment at that call so the asymmetry stays visible. I use `FormulasRuta` as the parameter type rather than the type of its `Formulas` member. The file only ever touches `Formulas` through `.Keys` and an int indexer, and the helper does the same, so I avoid depending on the member's exact type.

The helper works out from the table itself which name to write and whether to write shipment data. If the table contains NOMPUBBOX, it writes `NombreBox` there; otherwise it writes `Nombre` into NOMVALFOR. If the table contains PESO, it writes the three figures. I prefer this to extra boolean parameters because the table schema is then the single source of truth. A caller cannot create a box table and fill it as a plain one. The three call sites stay short and read almost like the comments above them.

I considered building LiquidacionBoxMostrar as a copy of LiquidacionMostrar with the column renamed. That does not work, because the box table carries `NombreBox` and not `Nombre`, so the copied text would be wrong. Deriving "Liquidacion" from LiquidacionMostrar by dropping columns fails for a similar reason. Its keys and names come from the first pass, so when balanza is enabled its rows can differ from the display table. Filling rows through one routine is the only consolidation that keeps all three tables exactly as they are.

The row logic inside the helper keeps the original order of effects. For each key it calls NewRow, sets CODVALFOR, sets the name, sets VALOR from `((FormulaLiquidacion)...).Valor * 1`, writes the shipment figures if present, and adds the row. Because the loop still walks `Keys` of the name source, row order is unchanged. That matters because the later sort only touches `DefaultView`, and consumers reading `Rows` see insertion order. The sort block stays as it is and still applies to LiquidacionMostrar and LiquidacionBoxMostrar only.

There is one failure mode I must not disturb. If balanza is enabled and the balanza pass lacks a key that the first pass has, reading VALOR for "Liquidacion" fails. It probably fails with a null cast followed by a member access, or with a missing-key lookup, depending on the collection behind `Formulas`. Today that exception escapes to the catch and the caller gets the single "Resultado" table. The helper performs the same lookup in the same order and adds no guard, so the same key still throws and still ends in the error table. Silently skipping such keys would be a behaviour change that nobody asked for.

For rounding, `RedondearValores` takes one table and applies the existing expression to each row's VALOR. The comment with the worked examples moves into its summary. Under RedondeoMiles, the `if (redondeoMiles)` block then calls it for LiquidacionMostrar, Liquidacion and LiquidacionBoxMostrar, in the same order as today. Reading the setting stays inline. A missing setting still means no rounding, and a non-boolean value still throws into the error table.

Here is an example. Suppose balanza is off, so `objFormulasRutaBalanza` is the same object as `objFormulasRuta`. There is one formula with key 5, valued 12345, with peso 2.5, declared 100 and insured 80, and RedondeoMiles is true. Today LiquidacionMostrar gets the row (5, Nombre, 12300, 2.5, 100, 80) and LiquidacionBoxMostrar gets (5, NombreBox, 12300, 2.5, 100, 80). Liquidacion gets (5, Nombre, 12300). Through the helpers the three rows are identical, because the rounding is the same `Math.Round` on 123.45. A value of 12250 gives 12200 before and after, since 122.5 goes to the even neighbour.

Now suppose balanza is on, and the balanza pass yields 9000 for key 5 while the first pass yields 8000. Today all three tables show 9000 for key 5, because every VALOR is read from `objFormulasRutaBalanza`. The row set of "Liquidacion" follows the first pass. With the helpers, the display tables are filled from the balanza pass for both names and values. "Liquidacion" is filled with names from `objFormulasRuta` and values from `objFormulasRutaBalanza`, so it still shows 9000 under the first pass's name.

A test should check, for each of the three returned tables, the table name, the column names and types in order, and the row order matching `Keys`. It should check that the box table holds `NombreBox` values and that the "Liquidacion" table has no shipment columns. With RedondeoMiles true, it should check that all three tables are rounded, including a value ending in 50. With balanza on, it should check that a key present in the first pass but absent from the balanza pass still produces the "Resultado" error shape. Callers keep the same overloads and parameters, and the public surface does not change. The new members are private static, so nothing outside the class can depend on them.

@@ -208,64 +208,27 @@
                     //crea datatable para el resultado liquidacion
                     //este datatable muestra resultado de la liquidacion
                     //sin flete ni iva
-                    DataTable objResultado = new DataTable("Liquidacion");
-                    objResultado.Columns.Add("CODVALFOR", typeof(int));
-                    objResultado.Columns.Add("NOMVALFOR", typeof(string));
-                    objResultado.Columns.Add("VALOR", typeof(double));
+                    DataTable objResultado = CrearTablaLiquidacion("Liquidacion", "NOMVALFOR", false);
 
                     //crea datatable para el resultado liquidacion
-                    DataTable objResultadoMostrar = new DataTable("LiquidacionMostrar");
-                    objResultadoMostrar.Columns.Add("CODVALFOR", typeof(int));
-                    objResultadoMostrar.Columns.Add("NOMVALFOR", typeof(string));
-                    objResultadoMostrar.Columns.Add("VALOR", typeof(double));
-                    objResultadoMostrar.Columns.Add("PESO", typeof(double));
-                    objResultadoMostrar.Columns.Add("VALORDECLARADO", typeof(double));
-                    objResultadoMostrar.Columns.Add("VALORASEGURADO", typeof(double));
+                    DataTable objResultadoMostrar = CrearTablaLiquidacion("LiquidacionMostrar", "NOMVALFOR", true);
 
                     //crea datatable para el resultado liquidacion de box
-                    DataTable objResultadoBoxMostrar = new DataTable("LiquidacionBoxMostrar");
-                    objResultadoBoxMostrar.Columns.Add("CODVALFOR", typeof(int));
-                    objResultadoBoxMostrar.Columns.Add("NOMPUBBOX", typeof(string));
-                    objResultadoBoxMostrar.Columns.Add("VALOR", typeof(double));
-                    objResultadoBoxMostrar.Columns.Add("PESO", typeof(double));
-                    objResultadoBoxMostrar.Columns.Add("VALORDECLARADO", typeof(double));
-                    objResultadoBoxMostrar.Columns.Add("VALORASEGURADO", typeof(double));
+                    DataTable objResultadoBoxMostrar = CrearTablaLiquidacion("LiquidacionBoxMostrar", "NOMPUBBOX", true);
 
                     //recorre las formulas para mostrar el detalle de la liquidacion de cada guia en el punto de ventas
-                    foreach (int intKey in objFormulasRutaBalanza.Formulas.Keys)
-                    {
-                        DataRow objRowMostrar = objResultadoMostrar.NewRow();
-                        objRowMostrar["CODVALFOR"] = intKey;
-                        objRowMostrar["NOMVALFOR"] = ((FormulaLiquidacion)objFormulasRutaBalanza.Formulas[intKey]).Nombre;
-                        objRowMostrar["VALOR"] = ((FormulaLiquidacion)objFormulasRutaBalanza.Formulas[intKey]).Valor * 1;
-                        objRowMostrar["PESO"] = fltPeso_p;
-                        objRowMostrar["VALORDECLARADO"] = fltValorDeclarado_p;
-                        objRowMostrar["VALORASEGURADO"] = fltValorAsegurado_p;
-                        objResultadoMostrar.Rows.Add(objRowMostrar);
-                    }
+                    AgregarFilasLiquidacion(objResultadoMostrar, objFormulasRutaBalanza, objFormulasRutaBalanza,
+                                            fltPeso_p, fltValorDeclarado_p, fltValorAsegurado_p);
 
                     //recorre las formulas para mostrar el detalle de la liquidacion de cada box en el punto de ventas
-                    foreach (int intKey in objFormulasRutaBalanza.Formulas.Keys)
-                    {
-                        DataRow objRowMostrar = objResultadoBoxMostrar.NewRow();
-                        objRowMostrar["CODVALFOR"] = intKey;
-                        objRowMostrar["NOMPUBBOX"] = ((FormulaLiquidacion)objFormulasRutaBalanza.Formulas[intKey]).NombreBox;
-                        objRowMostrar["VALOR"] = ((FormulaLiquidacion)objFormulasRutaBalanza.Formulas[intKey]).Valor * 1;
-                        objRowMostrar["PESO"] = fltPeso_p;
-                        objRowMostrar["VALORDECLARADO"] = fltValorDeclarado_p;
-                        objRowMostrar["VALORASEGURADO"] = fltValorAsegurado_p;
-                        objResultadoBoxMostrar.Rows.Add(objRowMostrar);
-                    }
+                    AgregarFilasLiquidacion(objResultadoBoxMostrar, objFormulasRutaBalanza, objFormulasRutaBalanza,
+                                            fltPeso_p, fltValorDeclarado_p, fltValorAsegurado_p);
 
                     //recorre las formulas para el resultado de la liquidacion de cada guia
-                    foreach (int intKey in objFormulasRuta.Formulas.Keys)
-                    {
-                        DataRow objRowMostrar = objResultado.NewRow();
-                        objRowMostrar["CODVALFOR"] = intKey;
-                        objRowMostrar["NOMVALFOR"] = ((FormulaLiquidacion)objFormulasRuta.Formulas[intKey]).Nombre;
-                        objRowMostrar["VALOR"] = ((FormulaLiquidacion)objFormulasRutaBalanza.Formulas[intKey]).Valor * 1;
-                        objResultado.Rows.Add(objRowMostrar);
-                    }
+                    // Keys and names come from the first pass, values from objFormulasRutaBalanza.
+                    // This table has no PESO column, so the shipment figures are not written.
+                    AgregarFilasLiquidacion(objResultado, objFormulasRuta, objFormulasRutaBalanza,
+                                            fltPeso_p, fltValorDeclarado_p, fltValorAsegurado_p);
 
                     // Sorting sets only DefaultView. Rows keep the Keys order, so only consumers
                     // reading the view see CODVALFOR order. objResultado is never sorted.
@@ -286,21 +249,9 @@
 
                     if (redondeoMiles)
                     {
-                        foreach (DataRow row in objResultadoMostrar.Rows)
-                        {
-                            // Rounds to the nearest 100, with Math.Round sending .5 to the even
-                            // neighbour: 12345 becomes 12300, 12350 becomes 12400, and 12250
-                            // becomes 12200.
-                            row["VALOR"] = Math.Round((Convert.ToDouble(row["VALOR"].ToString()) / 100)) * 100;
-                        }
-                        foreach (DataRow row in objResultado.Rows)
-                        {
-                            row["VALOR"] = Math.Round((Convert.ToDouble(row["VALOR"].ToString()) / 100)) * 100;
-                        }
-                        foreach (DataRow row in objResultadoBoxMostrar.Rows)
-                        {
-                            row["VALOR"] = Math.Round((Convert.ToDouble(row["VALOR"].ToString()) / 100)) * 100;
-                        }
+                        RedondearValores(objResultadoMostrar);
+                        RedondearValores(objResultado);
+                        RedondearValores(objResultadoBoxMostrar);
                     }
 
                     DataSet objReturn = new DataSet();
@@ -338,6 +289,75 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty result table with CODVALFOR (int), the given name column (string) and
+        /// VALOR (double). With blnDatosEnvio it also gets PESO, VALORDECLARADO and VALORASEGURADO
+        /// as doubles, in that order.
+        /// </summary>
+        private static DataTable CrearTablaLiquidacion(string strNombreTabla, string strColumnaNombre, bool blnDatosEnvio)
+        {
+            DataTable objTabla = new DataTable(strNombreTabla);
+            objTabla.Columns.Add("CODVALFOR", typeof(int));
+            objTabla.Columns.Add(strColumnaNombre, typeof(string));
+            objTabla.Columns.Add("VALOR", typeof(double));
+
+            if (blnDatosEnvio)
+            {
+                objTabla.Columns.Add("PESO", typeof(double));
+                objTabla.Columns.Add("VALORDECLARADO", typeof(double));
+                objTabla.Columns.Add("VALORASEGURADO", typeof(double));
+            }
+
+            return objTabla;
+        }
+
+        /// <summary>
+        /// Adds one row per key of objFormulasNombre, in the order of its Keys. The name comes from
+        /// objFormulasNombre and the value from objFormulasValor, so a key that objFormulasValor
+        /// lacks still fails. A table with NOMPUBBOX gets NombreBox there, any other gets Nombre in
+        /// NOMVALFOR. Weight, declared and insured value are written only when the table has PESO.
+        /// </summary>
+        private static void AgregarFilasLiquidacion(DataTable objTabla, FormulasRuta objFormulasNombre, FormulasRuta objFormulasValor,
+                                                    double fltPeso_p, double fltValorDeclarado_p, double fltValorAsegurado_p)
+        {
+            bool blnNombreBox = objTabla.Columns.Contains("NOMPUBBOX");
+            bool blnDatosEnvio = objTabla.Columns.Contains("PESO");
+
+            foreach (int intKey in objFormulasNombre.Formulas.Keys)
+            {
+                DataRow objRowMostrar = objTabla.NewRow();
+                objRowMostrar["CODVALFOR"] = intKey;
+                if (blnNombreBox)
+                {
+                    objRowMostrar["NOMPUBBOX"] = ((FormulaLiquidacion)objFormulasNombre.Formulas[intKey]).NombreBox;
+                }
+                else
+                {
+                    objRowMostrar["NOMVALFOR"] = ((FormulaLiquidacion)objFormulasNombre.Formulas[intKey]).Nombre;
+                }
+                objRowMostrar["VALOR"] = ((FormulaLiquidacion)objFormulasValor.Formulas[intKey]).Valor * 1;
+                if (blnDatosEnvio)
+                {
+                    objRowMostrar["PESO"] = fltPeso_p;
+                    objRowMostrar["VALORDECLARADO"] = fltValorDeclarado_p;
+                    objRowMostrar["VALORASEGURADO"] = fltValorAsegurado_p;
+                }
+                objTabla.Rows.Add(objRowMostrar);
+            }
+        }
+
+        /// <summary>
+        /// Rounds every VALOR of the table to the nearest 100, with Math.Round sending .5 to the even
+        /// neighbour: 12345 becomes 12300, 12350 becomes 12400, and 12250 becomes 12200.
+        /// </summary>
+        private static void RedondearValores(DataTable objTabla)
+        {
+            foreach (DataRow row in objTabla.Rows)
+            {
+                row["VALOR"] = Math.Round((Convert.ToDouble(row["VALOR"].ToString()) / 100)) * 100;
+            }
+        }
+
         #endregion
     }
 }
